The macro test in ServerToolTests does not leave the process environment as it finds it. It sets the macro folder and macro allow-list variables and then clears them, so values that the machine or test run already had are gone for every test that follows. Its first check, that a macro is refused for not being on the allow-list, also assumes that no list is set beforehand.

Every variable this class sets should return to its earlier value after each test. The macro test should give the same verdict whatever the environment holds, and a test should pin this down.

The class already has the right habit for one variable. It reads TEKLA_MCP_TEKLA_BIN_PATH into _bin when the instance is made, and Dispose writes that value back before it disposes the host. The macro test changes two more variables, XS_MACRO_DIRECTORY and TEKLA_MCP_ALLOWED_MACROS, and does not follow that habit. Its finally block sets both to null, which is a restore only if both were unset to begin with.

Take a run that starts with XS_MACRO_DIRECTORY at "found". The macro test sets it to "macros", does its checks, and the finally block removes it, so a test later in the same process sees no macro folder at all. Once the earlier value is remembered and written back, the variable reads "found" again. When nothing was set beforehand, both ways end with an unset variable, because writing null back removes it. That is probably why the flaw is easy to overlook on a clean machine.

The second half of the problem is at the start of the same test. The first assertion expects RunMacro for "modeling/Hello.cs" to be refused with a message containing "allow-list", and it runs before the test has touched either variable. If TEKLA_MCP_ALLOWED_MACROS already holds "modeling/Hello.cs", the macro is on the list, so the call probably fails for another reason or goes further than it should. The verdict then depends on the machine. Clearing the list just before that assertion makes the precondition explicit, and it is only safe to clear because the found value comes back later.

I could keep the try and finally and add two locals holding the old values. That works for this test, but it leaves the class with two ways of restoring variables, and the next test that sets one has to repeat the pattern. The class has a Dispose that runs after each test, since the test framework makes a fresh instance for each one, so the better place is there. One array names the three variables, a second holds what each had, and Dispose walks them together. The try and finally then have no work left, because Dispose also runs when an assertion throws.

Order matters a little. The found values are read in a field initializer that stands after the one creating _host, and they are written back before _host.Dispose(). That is the order _bin has today, so if ToolHost itself changes any variable, the two nest properly: the class undoes its own changes first and the host undoes its own afterwards. The names sit in a static array, which is initialized before any instance field reads it.

I clear only the allow-list, and only in the macro test. Clearing both variables in the constructor would change the surroundings of every other test in the class for no reason. XS_MACRO_DIRECTORY needs no clearing, because the first assertion concerns the list and the test sets the folder itself straight after. The remaining checks keep their content: AllowListCount is still expected to be 1, the warning must still contain "not an absolute path", and the second RunMacro call must still throw McpException.

The behaviour needs a test of its own, since a leak like this never shows in the test that causes it. The direct way is to set both variables, make a second instance of the class, run the macro test on it, dispose it and read the variables. I want two cases. With both unset, they must be unset afterwards. With "found" and "modeling/Hello.cs", both strings must come back. The second case covers both faults, because the list it starts from already names the macro that the first assertion wants refused.

Inside that test I also check that the folder reads "macros" before the second instance is disposed. Without it, the final assertions would pass just as well if the macro test stopped setting the variable, and they would prove nothing. The values the new test sets on the outer instance need no cleanup of their own, since the outer Dispose returns them to what that instance found. A second ToolHost is alive alongside the first while this runs, which I take to be fine but should check when the test runs.

@@ -29,14 +29,16 @@
     public sealed class ServerToolTests : IDisposable
     {
         private readonly ToolHost _host = new ToolHost();
-        private readonly string? _bin = Environment.GetEnvironmentVariable("TEKLA_MCP_TEKLA_BIN_PATH");
+        // The variables the tests of this class set, and the value each had before the test: Dispose puts them back.
+        private static readonly string[] Variables = { "TEKLA_MCP_TEKLA_BIN_PATH", "XS_MACRO_DIRECTORY", "TEKLA_MCP_ALLOWED_MACROS" };
+        private readonly string?[] _found = Variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
 
         // The API explorer and the script compiler read the host's assemblies from its bin folder: the stand-in's, beside the tests.
         public ServerToolTests() => Environment.SetEnvironmentVariable("TEKLA_MCP_TEKLA_BIN_PATH", AppDomain.CurrentDomain.BaseDirectory);
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("TEKLA_MCP_TEKLA_BIN_PATH", _bin);
+            for (int i = 0; i < Variables.Length; i++) Environment.SetEnvironmentVariable(Variables[i], _found[i]);
             _host.Dispose();
         }
 
@@ -298,21 +300,15 @@
         public void MacrosRunOnlyFromAnAbsoluteMacroFolderAndTheAllowList()
         {
             var macros = Tool<MacroTools>();
+            // The first refusal is for an empty allow-list, whatever list the machine has; Dispose puts the variables back.
+            Environment.SetEnvironmentVariable("TEKLA_MCP_ALLOWED_MACROS", null);
             Assert.Contains("allow-list", Assert.Throws<McpException>(() => macros.RunMacro("modeling/Hello.cs", confirm: true)).Message);
             Environment.SetEnvironmentVariable("XS_MACRO_DIRECTORY", "macros");
             Environment.SetEnvironmentVariable("TEKLA_MCP_ALLOWED_MACROS", "modeling/Hello.cs");
-            try
-            {
-                var listed = macros.ListMacros();
-                Assert.Equal(1, listed.AllowListCount);
-                Assert.Contains(listed.Warnings, w => w.Contains("not an absolute path"));
-                Assert.Throws<McpException>(() => macros.RunMacro("modeling/Hello.cs", confirm: true));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("XS_MACRO_DIRECTORY", null);
-                Environment.SetEnvironmentVariable("TEKLA_MCP_ALLOWED_MACROS", null);
-            }
+            var listed = macros.ListMacros();
+            Assert.Equal(1, listed.AllowListCount);
+            Assert.Contains(listed.Warnings, w => w.Contains("not an absolute path"));
+            Assert.Throws<McpException>(() => macros.RunMacro("modeling/Hello.cs", confirm: true));
         }
 
         [Fact]
@@ -338,5 +334,21 @@
                 storeys: new[] { new LocationStoreyInputDto("Ground", 0) });
             Assert.Equal(new[] { "North:", "South:Hall" }, set.Sites!.Select(s => s.Name + ":" + string.Join(",", s.Buildings.Select(b => b.Name))).OrderBy(x => x));
         }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("found", "modeling/Hello.cs")]
+        public void TheMacroVariablesAreLeftAsTheyWereFound(string? folder, string? allowed)
+        {
+            Environment.SetEnvironmentVariable("XS_MACRO_DIRECTORY", folder);
+            Environment.SetEnvironmentVariable("TEKLA_MCP_ALLOWED_MACROS", allowed);
+            using (var test = new ServerToolTests())
+            {
+                test.MacrosRunOnlyFromAnAbsoluteMacroFolderAndTheAllowList();
+                Assert.Equal("macros", Environment.GetEnvironmentVariable("XS_MACRO_DIRECTORY"));
+            }
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("XS_MACRO_DIRECTORY"));
+            Assert.Equal(allowed, Environment.GetEnvironmentVariable("TEKLA_MCP_ALLOWED_MACROS"));
+        }
     }
 }
